The privacy policy is a long text in a single scrolling list, and the only way back to its beginning is to drag all the way up. Tapping the header should take the reader straight to the top. Because a header is easy to touch by accident, a further tap at the top should bring the reader back to the place they left, so nobody loses their spot.

Today the view setup ends by styling the list: it sets the divider height to zero, clears the divider drawable and returns the layout. Nothing there gives the reader a shortcut through the text, so scrolling is entirely by hand. For a legal document that probably runs to many screens, getting back to the opening section is tedious. The header is the natural target for a tap, since it probably stays in place above the list while the text moves.

A plain jump to the first row would be the smallest answer, but a stray tap would then throw away the reader's place in a long text. So I remember the place when jumping up and let a tap at the top go back to it. A row index alone is not enough: an HTML message can be taller than the screen, so I also need how far the first visible row has slid past the top edge. That offset is measured from ListPaddingTop, because SetSelectionFromTop adds the list's own padding back. I prefer an immediate jump to an animated scroll, because animating across tall rows of differing heights is slow and less certain to land exactly.

Suppose the first visible row is row 3 and its top sits 240 pixels above the list's padded edge. At present a header tap leaves the list there. With the new handler the first tap stores 3 and -240 and selects row 0; the second tap finds row 0 at offset 0 and restores row 3 at -240. If the reader is still inside row 0 at offset -500, the position is 0 but the offset is negative, so that counts as scrolled and the tap goes to the top rather than back.

A few edges matter. Before any row is laid out, GetChildAt(0) returns null and the tap does nothing. At the top with no earlier jump, the stored values are both zero, so the list stays where it is. A fling still running could drag the list away from the new position, so I stop it first with a zero-distance smooth scroll. The remembered place lives in locals captured by the handler, so it belongs to that one pair of views and a recreated view starts afresh; that avoids fields and cleanup on the fragment. The place also survives a return, so someone who later scrolls to the top by hand can still tap to reach the last place they jumped from.

Attaching a Click handler makes the header itself clickable. Any button inside it should still receive its own taps, but I have to check that HeaderControl does not already install a click listener on itself, since this one would replace it. A test should pin down the round trip from a mid-row offset, the partly scrolled first row, and a tap on an empty list.

@@ -66,6 +66,8 @@
             // Zero height and no drawable remove the separators between rows.
             listView.DividerHeight = 0;
             listView.Divider = null;
+
+            AddHeaderJump(headerControl, listView);
             return layoutView;
         }
 
@@ -74,5 +76,42 @@
             base.OnViewModelSet();
             await ViewModel.LoadDataAsync();
         }
+
+        /// <summary>
+        /// A tap on the header jumps to the top of the list. A tap while already at the top goes back
+        /// to the place the last jump started from, if there was one.
+        /// </summary>
+        private static void AddHeaderJump(View header, ListView listView)
+        {
+            // Locals rather than fields: the remembered place belongs to this pair of views only.
+            var returnPosition = 0;
+            var returnOffset = 0;
+
+            header.Click += (sender, e) =>
+            {
+                var firstRow = listView.GetChildAt(0);
+                if (firstRow == null)
+                {
+                    return;
+                }
+
+                var position = listView.FirstVisiblePosition;
+                // SetSelectionFromTop adds the list padding itself, so it is taken off here.
+                var offset = firstRow.Top - listView.ListPaddingTop;
+
+                // Stops a running fling, which would otherwise carry on from the new position.
+                listView.SmoothScrollBy(0, 0);
+
+                if (position == 0 && offset >= 0)
+                {
+                    listView.SetSelectionFromTop(returnPosition, returnOffset);
+                    return;
+                }
+
+                returnPosition = position;
+                returnOffset = offset;
+                listView.SetSelection(0);
+            };
+        }
     }
 }
